The key-data panel always shows buy_in and buy_out with 5 decimals and every other field with 4, which does not suit securities quoted with a different precision. Let whoever creates the strategy choose both digit counts, and keep 5 and 4 when nothing is chosen.

GetDecimalDigit decides how many decimals a field shows, and both of its results are literals: 5 when the field is buy_in or buy_out, 4 for anything else. Code that creates an ImportantDataStrategyRest therefore has no say in the precision. A security priced to two decimals would have its high formatted with 4 digits, and the only way around that today is to change the class or write another one.

I want the two digit counts to be optional constructor parameters with defaults of 5 and 4. The strategy is created in the factory code with an empty argument list, so those calls keep compiling and keep their present precision. I considered settable properties, but a value changed after the first result could leave existing rows with one precision and later updates with another. Readonly fields assigned once in the constructor rule that out. Reading the precision from the security would need per-security state, which the header comment says this class does not keep, so I leave that choice to the creator.

With no arguments, buy_in gives 5 and high gives 4, both now and afterwards. With otherDigit set to 2 alone, buy_in still gives 5 but high gives 2, where the present code can only give 4. With 3 and 2 passed, buy_out gives 3 and high gives 2. The split between the two groups of fields does not move; only the numbers behind it can.

The header comment and the summary on GetDecimalDigit both state 5 and 4 as fixed facts, so they have to describe them as defaults. I add no range check: the values come from code inside the assembly, and how the display treats a negative digit count still has to be checked. A test should pin down the default pair, one overridden value with the other left alone, and the same digits on the first result and on a later update.

@@ -1,6 +1,7 @@
 /*
  * Supplies a short list of bid, ask and price fields for the key-data panel and sets how many
- * decimals each field shows. buy_in and buy_out get 5 decimals and every other field gets 4.
+ * decimals each field shows. By default buy_in and buy_out get 5 decimals and every other field
+ * gets 4; the creator can pass other digit counts to the constructor.
  * DecorateDatas applies this to every row of the first result, and DecorateData applies it to each
  * matching update before replacing its row. No per-security state is kept.
  */
@@ -36,6 +37,19 @@
 				{QuoteFields.amplitude, FieldValueFormat.FormatWithPercent},
 			};
 
+
+		private readonly int _buyInOutDigit;
+		private readonly int _otherDigit;
+
+		/// <summary>
+		/// buyInOutDigit is the number of decimals for buy_in and buy_out, otherDigit the number
+		/// for every other field.
+		/// </summary>
+		public ImportantDataStrategyRest(int buyInOutDigit = 5, int otherDigit = 4)
+		{
+			_buyInOutDigit = buyInOutDigit;
+			_otherDigit = otherDigit;
+		}
 
 		public void DecorateData(PrivotecObservableCollection<SecurityWatchData> datas, SecurityWatchData data)
 		{
@@ -76,17 +90,17 @@
 		}
 
 		/// <summary>
-		/// For example, buy_in gives 5 and high gives 4. Any field other than the two listed gets
-		/// 4.
+		/// With the default digits, buy_in gives 5 and high gives 4. Any field other than the two
+		/// listed gets _otherDigit.
 		/// </summary>
 		private int GetDecimalDigit(Field field)
 		{
 			if (field == QuoteFields.buy_in || field == QuoteFields.buy_out)
 			{
-				return 5;
+				return _buyInOutDigit;
 			}
 			else
-				return 4;
+				return _otherDigit;
 		}
 	}
 }
